When new data-entry lines are placed at the top of an axis, the lines reported for the first characteristic's group are wrong. The range starts at the axis offset, so it covers the planning lines and misses as many regular tuples at the end. Planning lines also overlap regular tuples if the new-lines position is neither TOP nor BOTTOM, although the tuple array puts them last.

Make tuple slots, tuple lines, planning lines and the first group agree on one arrangement per axis: planning first for TOP, last for anything else. Results for BOTTOM, and for axes without planning lines, must not change.

The collection keeps two kinds of tuple on each axis, regular ones and planning ones, and the lines it reports for them depend on which kind comes first. Today that decision is made separately in several places. The setup loop derives array slots from it, the line range of a regular element derives a start line from it, and the planning line ranges derive a start and an end from it. The range for the first characteristic needs the same answer but never asks the question.

That last omission is the visible fault. The first group slot takes the axis offset as its start line and adds the tuple count minus one for the end. This is right only when the regular tuples begin at the offset. With TOP, the regular element ranges start at the offset plus the planning line count, so the group and the tuples it should span are displaced from each other by exactly that count.

An example makes it concrete. Take an axis offset of 2, five regular tuples, two planning lines and the TOP position. The planning lines are 2 and 3, and the start line handed to regular elements is 4, so the regular tuples should occupy 4 to 8. The first group slot currently gets 2 to 6. It claims both planning lines and leaves out 7 and 8. The wanted range is 4 to 8.

The second fault is quieter. The array slots and the regular start line both test for TOP and treat everything else as planning last. The planning line ranges test for BOTTOM and treat everything else as planning first. For the two named values these tests agree. For any other value they contradict each other: with the same numbers, the planning views land in slots 5 and 6, regular lines start at 2, and the planning lines are recorded as 2 and 3, on top of regular tuples.

Whether such a third value can really arrive depends on the metadata, which I would still have to check. I do not want to rely on the answer, because the mismatch is in this class and costs nothing extra to remove. I take planning last as the rule for everything but TOP, since the slot assignment and the regular start line already follow it. Only the planning ranges have to move, and in the example they become 7 and 8.

The smallest repair would be to add the planning count to the group's start line when the position is TOP. That cures the first symptom but creates one more copy of the decision, and a missed copy is how the fault arises in the first place. I prefer to settle the arrangement once per axis and let every consumer read it.

So I introduce a small private nested class, AxisLineLayout, that holds the counts and the first slot of each block, and turns slots into lines by adding the axis offset. Its constructor is the one place that looks at the new-lines position. It also builds the two kinds of container the outer class needs: one range over all regular tuples, and one single-line range per planning line. Keeping it private means nothing outside the collection has to know about it.

The layout for an axis is created at the top of that axis's pass in the setup loop and stored in a per-axis map, before any slot or line is calculated. The order matters, because the group adjustment is passed an axis and reads the layout of the opposite one. That works because the group array for an axis describes the tuples across from it, so the pass over the rows, for example, fills the first column group from the rows layout, which is already stored by then.

I considered building a layout on demand wherever one is needed. The regular line range is calculated for each element, though, and that would ask the matrix information for the tuple count again every time, at a cost I cannot judge from here. Storing the layout keeps that path to a map lookup and an addition. The existing offset map stays and simply feeds the layout, so the constructor's inputs, the fixed row and column counts, keep their meaning, and AddressLocations goes on constructing the collection as it does now.

Empty cases need care because null has a meaning here. Without regular tuples the group slot is left alone today, so the layout returns null for the tuple range and the caller skips the assignment. With a planning count of zero the planning container stays null, and I preserve that as well. The check that there is at least one characteristic stays in front of the group assignment, since slot 0 does not exist otherwise.

I also keep the shape of the planning ranges. They could be merged into one range from first to last line, but each planning line is a separate single-line range today, and consumers may probably tell the difference when they iterate over the container. Each element that is registered still receives a container of its own, because the layout builds a fresh one on every call. Containers can be extended with further ranges, so sharing one between elements would invite trouble.

The start line for a regular element is still narrowed to short before it goes to TdLineRangeFromTuple. I would rather not widen it here, because that constructor probably takes a short and belongs to another file. The value is unchanged: narrowing the offset, adding the planning count and narrowing again gives the same result as adding first and narrowing once.

For BOTTOM, the example with offset 2 gives the same answers before and after. Tuples sit in slots 0 to 4, the first group covers 2 to 6, and the planning lines are 7 and 8. If the planning count is zero, both blocks give the same tuple start whatever the position, so TOP and BOTTOM coincide and the group range equals the current one. The observable differences are therefore confined to the first group under TOP with planning lines, and to planning lines under an unrecognised position.

A test should build the collection with a non-zero offset, several regular tuples and at least two planning lines, so that an error in either term shows up. Under TOP it should check that the first group runs from the first to the last regular line and contains no planning line. Under BOTTOM it should pin the present ranges. A case with no planning lines and one with no regular tuples would cover the null paths, and a position outside the two named values should show planning lines following the tuples. Rows and columns should get different offsets, so that a mix-up between an axis and its opposite cannot pass unnoticed.

@@ -64,6 +64,12 @@
 		/// </summary>
 		private AxisMap fixedCount;
 		
+		/// <summary>
+		/// Per axis, the AxisLineLayout that places regular and planning tuples; initTuples stores
+		/// it before any slot or line of that axis is computed.
+		/// </summary>
+		private AxisMap lineLayouts;
+		
 		private IMatrixInformation matrixInformation;
 		
 		private IResultSet resultSet;
@@ -85,8 +91,10 @@
 			{
 				TdAxis tdAxis = (TdAxis)iterator.next();
 				IRsAxis axis = this.resultSet.getAxis(tdAxis.toAxis());
-				int tupleCount = this.matrixInformation.getTupleCount(tdAxis);
-				int planningLineCount = this.matrixInformation.getPlanningLineCount(tdAxis);
+				AxisLineLayout layout = new AxisLineLayout(tdAxis, ((java.lang.Integer)this.fixedCount.@get(tdAxis)).intValue(), this.matrixInformation);
+				this.lineLayouts.put(tdAxis, layout);
+				int tupleCount = layout.tupleCount;
+				int planningLineCount = layout.planningLineCount;
 				// One slot per regular tuple plus one per planning line.
 				this.tupleList.put(tdAxis, new ITdRsAxisTuple[tupleCount + planningLineCount]);
 				java.util.List characteristicsOnQueryView = this.matrixInformation.getCharacteristicsOnQueryView(tdAxis.opposite());
@@ -96,13 +104,8 @@
 				this.groupLineRanges.put(tdAxis.opposite(), new TdLineRangeContainer[characteristicsOnQueryView.size()]);
 				// Example: 5 tuples and 2 planning lines put tuples in slots 0..4 and planning in
 				// 5..6. With TOP, planning goes in 0..1 and tuples in 2..6.
-				int startIndexForTuples = 0;
-				int startIndexForPlanningTuples = tupleCount;
-				if (this.matrixInformation.getNewLinesPosition() == SharedMetadataParameter.NEW_LINES_POSITION_Value.TOP)
-				{
-					startIndexForTuples = planningLineCount;
-					startIndexForPlanningTuples = 0;
-				}
+				int startIndexForTuples = layout.firstTupleSlot;
+				int startIndexForPlanningTuples = layout.firstPlanningSlot;
 				// Holds the last non-empty view, so each tuple only rebuilds the elements after
 				// the part it shares with that view.
 				AbstractTableDesignRsAxisTuple abstractTableDesignRsAxisTuple = null;
@@ -326,13 +329,10 @@
 			java.util.List characteristicsOnQueryView = this.matrixInformation.getCharacteristicsOnQueryView(axis);
 			if (characteristicsOnQueryView.size() > 0)
 			{
-				int tupleCount = this.matrixInformation.getTupleCount(axis.opposite());
-				if (tupleCount > 0)
-				{
-					int startLine = ((java.lang.Integer)this.fixedCount.@get(axis.opposite())).intValue();
-					int endLine = startLine + tupleCount - 1;
-					ITdLineRange v = new TdLineRange(startLine, endLine, axis.opposite());
-					((TdLineRangeContainer[])this.groupLineRanges.@get(axis))[0] = new TdLineRangeContainer(v);
+				TdLineRangeContainer tupleLines = ((AxisLineLayout)this.lineLayouts.@get(axis.opposite())).createTupleLines();
+				if (tupleLines != null)
+				{
+					((TdLineRangeContainer[])this.groupLineRanges.@get(axis))[0] = tupleLines;
 				}
 			}
 		}
@@ -423,31 +423,8 @@
 				ITdTupleElementNatural iTdTupleElementNatural = ((ITdTupleView)tupleView).getNaturalTupleElement(i);
 				if (!((HashMap)this.tupleLineRanges.@get(axis)).containsKey(iTdTupleElementNatural))
 				{
-					int startLine;
-					int endLine;
-					if (this.matrixInformation.getNewLinesPosition() == SharedMetadataParameter.NEW_LINES_POSITION_Value.BOTTOM)
-					{
-						startLine = ((java.lang.Integer)this.fixedCount.@get(axis)).intValue() + this.matrixInformation.getTupleCount(axis);
-						endLine = startLine + this.matrixInformation.getPlanningLineCount(axis);
-					}
-					else
-					{
-						startLine = ((java.lang.Integer)this.fixedCount.@get(axis)).intValue();
-						endLine = startLine + this.matrixInformation.getPlanningLineCount(axis);
-					}
-					TdLineRangeContainer tdLineRangeContainer = null;
-					// Leaves the container null when the planning line count is zero.
-					for (int j = startLine; j < endLine; j++)
-					{
-						if (tdLineRangeContainer == null)
-						{
-							tdLineRangeContainer = new TdLineRangeContainer(new TdLineRange(j, j, axis));
-						}
-						else
-						{
-							tdLineRangeContainer.add(new TdLineRange(j, j, axis));
-						}
-					}
+					// Each element gets a container of its own.
+					TdLineRangeContainer tdLineRangeContainer = ((AxisLineLayout)this.lineLayouts.@get(axis)).createPlanningLines();
 					((HashMap)this.tupleLineRanges.@get(axis)).put(iTdTupleElementNatural, tdLineRangeContainer);
 				}
 			}
@@ -459,11 +436,7 @@
 		/// </summary>
 		private ITdLineRange createLineRange(TdAxis axis, IRsAxisTupleElement element)
 		{
-			short startLine = (short)((java.lang.Integer)this.fixedCount.@get(axis)).intValue();
-			if (this.matrixInformation.getNewLinesPosition() == SharedMetadataParameter.NEW_LINES_POSITION_Value.TOP)
-			{
-				startLine = (short)((int)startLine + this.matrixInformation.getPlanningLineCount(axis));
-			}
+			short startLine = (short)((AxisLineLayout)this.lineLayouts.@get(axis)).getFirstTupleLine();
 			return new TdLineRangeFromTuple(element, startLine);
 		}
 		
@@ -596,6 +569,7 @@
 			this.groupLineRanges = new AxisMap();
 			this.tupleList = new AxisMap();
 			this.fixedCount = new AxisMap();
+			this.lineLayouts = new AxisMap();
 			java.util.Iterator iterator = java.util.Arrays.asList(new TdAxis[]
 			{
 				TdAxis.ROWS,
@@ -613,6 +587,82 @@
 			this.initTuples();
 		}
 		
+		/// <summary>
+		/// Places the tuples of one axis. Regular and planning tuples form two adjacent blocks;
+		/// slots count from 0 in the axis's tuple array, and a line is a slot plus the axis offset.
+		/// </summary>
+		private sealed class AxisLineLayout
+		{
+			internal readonly int tupleCount;
+			
+			internal readonly int planningLineCount;
+			
+			internal readonly int firstTupleSlot;
+			
+			internal readonly int firstPlanningSlot;
+			
+			private readonly TdAxis axis;
+			
+			private readonly int offset;
+			
+			/// <summary>
+			/// Only the TOP position puts the planning block first; every other position puts it
+			/// after the regular tuples.
+			/// </summary>
+			internal AxisLineLayout(TdAxis axis, int offset, IMatrixInformation matrixInformation)
+			{
+				this.axis = axis;
+				this.offset = offset;
+				this.tupleCount = matrixInformation.getTupleCount(axis);
+				this.planningLineCount = matrixInformation.getPlanningLineCount(axis);
+				bool planningFirst = matrixInformation.getNewLinesPosition() == SharedMetadataParameter.NEW_LINES_POSITION_Value.TOP;
+				this.firstTupleSlot = planningFirst ? this.planningLineCount : 0;
+				this.firstPlanningSlot = planningFirst ? 0 : this.tupleCount;
+			}
+			
+			internal int getFirstTupleLine()
+			{
+				return this.offset + this.firstTupleSlot;
+			}
+			
+			/// <summary>
+			/// Returns one range over all regular tuple lines, or null when there are none.
+			/// </summary>
+			internal TdLineRangeContainer createTupleLines()
+			{
+				if (this.tupleCount <= 0)
+				{
+					return null;
+				}
+				int startLine = this.getFirstTupleLine();
+				ITdLineRange v = new TdLineRange(startLine, startLine + this.tupleCount - 1, this.axis);
+				return new TdLineRangeContainer(v);
+			}
+			
+			/// <summary>
+			/// Returns a new container with one single-line range per planning line, or null when
+			/// the planning line count is zero.
+			/// </summary>
+			internal TdLineRangeContainer createPlanningLines()
+			{
+				TdLineRangeContainer planningLines = null;
+				int startLine = this.offset + this.firstPlanningSlot;
+				int endLine = startLine + this.planningLineCount;
+				for (int i = startLine; i < endLine; i++)
+				{
+					if (planningLines == null)
+					{
+						planningLines = new TdLineRangeContainer(new TdLineRange(i, i, this.axis));
+					}
+					else
+					{
+						planningLines.add(new TdLineRange(i, i, this.axis));
+					}
+				}
+				return planningLines;
+			}
+		}
+		
 		private void trimAllLists()
 		{
 			java.util.Iterator iterator = java.util.Arrays.asList(new TdAxis[]
